When the support area switches tabs, the two sliding views travel a distance based on one view's width, and the right tab uses the middle view's width even when the middle view is not involved. If the views differ enough in width, one can appear or vanish while partly on screen. The slide should always carry both participating views fully off screen, whichever tabs are involved, and depend only on those two. The rule should be stated once instead of repeated per tab and direction. Slide directions and equal-width switches should stay as they are.

Each of the four click handlers spells out its own slide. onClickLeft and onClickRight start one pair of AnimateView coroutines each, while onClickMiddle and onClickSettings carry two pairs each, one per direction. That makes six pairs, and every one of them repeats the expression for half the screen plus some view's width twice, differing only in sign and in whose width is read.

The width is where it goes wrong. The left, middle and settings handlers read the width of the view that is coming in. onClickRight reads the width of _middleView in both animations, and its own comment says so. Nothing about opening the right tab makes the middle view relevant, least of all when the user comes from settings or from the left tab.

The views rest at Vector3.zero, so I treat them as centred. A centred view of width w is off screen once its offset reaches half the screen plus half of w. Adding a full width instead of half leaves a generous margin, which is why mismatched widths usually go unnoticed. The margin runs out when one view is more than twice as wide as the one being measured.

Take a 1920-pixel screen, a middle view 800 wide and a right view 2000 wide, with all numbers in the same units. Opening the right tab from the middle today gives 960 + 800 = 1760 as the starting offset. The right view's near edge is then at 1760 - 1000 = 760, while the screen edge is at 960, so a strip of 200 is already showing when the slide begins. The view pops in rather than sliding in.

My first thought is simply to make onClickRight read _rightView like its siblings. That repairs the case above, but not the return trip. Going from right back to middle, onClickMiddle measures the incoming middle view and again gets 1760. The right view stops with its near edge at 760, and setCurrentView then deactivates it with the same 200 still visible. Measuring only the incoming view is the underlying flaw.

So the distance has to come from the wider of the two views taking part. With the same numbers, both trips use 960 + 2000 = 2960, which puts the right view's near edge at 1960, well outside the 960 limit. The narrower middle view travels just as far and is further out still. When both views are 800 wide the result is 960 + 800 = 1760, exactly what the handlers compute now.

I could give each view its own distance, but every present pair moves both views by the same amount, and I want to keep that. AnimateView probably treats the first argument as a rate or a duration. In either reading, equal distances let the two slides finish together, and that matters because setCurrentView switches off the outgoing view when the incoming one reports back.

Correcting twelve copies of the expression by hand would invite the same kind of slip that onClickRight already contains. I put the distance and the two coroutines into one private method, slideToView, which takes the incoming view and the side it enters from. The outgoing view is always _selectedView. The branches that name _leftView or _rightView as the outgoing view run only when _selectedView equals that view, so nothing is lost there.

Direction stays with the handlers, since that is the only thing they really decide. Left always enters from the left and right always from the right. Middle enters from the right only when _selectedView is _leftView, and settings enters from the left only when _selectedView is _rightView. An ordered list of tabs could derive the same answers, but it would be a second description of the layout to maintain, and two short comparisons are easier to check against the comments already above them.

Some details of the arithmetic deserve care. Screen.width / 2 is an integer division, so a 1081-pixel screen contributes 540, and I keep that form so equal-width switches do not shift by half a pixel. The incoming view starts at the signed offset and the outgoing view ends at its negation, which reproduces the opposite signs in each current pair. The outgoing coroutine is still started first, and only the incoming one receives setCurrentView.

One new dependency needs checking in the scene. onClickRight casts only the middle view's transform to RectTransform, whereas the other three views are each cast in their own handler. From now on the right view is cast too. As a tab view it is probably a RectTransform like the rest, but if it were a plain Transform the cast would throw after _processingViewSwitch is set, and further clicks would be blocked.

The distance can also shrink. With a middle view 1200 wide and settings and right both 800 wide, going from settings to right uses 960 + 1200 = 2160 today and will use 1760. That is intended, because the middle view takes no part in that switch. Conversely, a wide outgoing view now lengthens the trip to a narrow tab. The sound, the highlight switch and the click guard are not part of this.

The start-up code binds onClickLeft, onClickMiddle, onClickRight and onClickSettings as argument-free Unity actions, so those four keep their names and signatures and the new method stays private. The comments need attention as well. The explanation of the distance in onClickLeft moves to where the distance is computed, and the remark in onClickRight about the middle view's width goes, since it would no longer be true.

A play-mode test should use views of clearly different widths, such as 800 and 2000, and check that the outgoing view's end offset and the incoming view's start offset both equal half the screen plus 2000, with opposite signs, for middle to right and for right to middle. It should pin the entry side for every ordered pair of tabs, because a flipped boolean is the likeliest mistake here. An equal-width case should confirm the unchanged distance, and a settings-to-right case should show that resizing the middle view has no effect.

@@ -4,7 +4,8 @@
  * Start selects the middle tab. Each click plays a sound and sets _processingViewSwitch, which
  * blocks further clicks. The incoming view's animation receives setCurrentView and that view, and
  * setCurrentView clears the flag. The outgoing view stays active while it slides and is switched
- * off in setCurrentView.
+ * off in setCurrentView. Both views travel the same distance, which is long enough for the wider
+ * of the two. Each click handler only decides from which side its view enters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,16 +72,8 @@
             _processingViewSwitch = true;
             switchCurrentSelectedAreaButton(_leftButtonSelectedBackground);
             _leftView.SetActive(true);
-            // The slide distance is half the screen width (integer division) plus the view's
-            // width. Example: a 1920-pixel screen and an 800-wide view give 960 + 800 = 1760. Here
-            // the current view leaves to the right while the left view comes in from the left.
-            StartCoroutine(
-                _selectedView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed, Vector3.zero,
-                    new Vector3(Screen.width / 2 + ((RectTransform) _leftView.transform).rect.width, 0, 0), null, null));
-            StartCoroutine(
-                _leftView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
-                    new Vector3(-(Screen.width / 2 + ((RectTransform) _leftView.transform).rect.width), 0, 0),
-                    Vector3.zero, setCurrentView, _leftView));
+            // The current view leaves to the right while the left view comes in from the left.
+            slideToView(_leftView, enterFromRight: false);
         }
     }
 
@@ -96,28 +89,7 @@
             // Coming from the left view, the left view leaves to the left and the middle view
             // enters from the right. From any other view, the current view leaves to the right and
             // the middle view enters from the left.
-            if (_selectedView == _leftView)
-            {
-                StartCoroutine(_leftView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
-                    Vector3.zero,
-                    new Vector3(-(Screen.width / 2 + ((RectTransform) _middleView.transform).rect.width), 0, 0), null,
-                    null));
-                StartCoroutine(
-                    _middleView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
-                        new Vector3(Screen.width / 2 + ((RectTransform) _middleView.transform).rect.width, 0, 0),
-                        Vector3.zero, setCurrentView, _middleView));
-            }
-            else
-            {
-                StartCoroutine(_selectedView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
-                    Vector3.zero,
-                    new Vector3(Screen.width / 2 + ((RectTransform) _middleView.transform).rect.width, 0, 0), null,
-                    null));
-                StartCoroutine(
-                    _middleView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
-                        new Vector3(-(Screen.width / 2 + ((RectTransform) _middleView.transform).rect.width), 0, 0),
-                        Vector3.zero, setCurrentView, _middleView));
-            }
+            slideToView(_middleView, enterFromRight: _selectedView == _leftView);
         }
     }
 
@@ -129,16 +101,8 @@
             _processingViewSwitch = true;
             switchCurrentSelectedAreaButton(_rightButtonSelectedBackground);
             _rightView.SetActive(true);
-            // The current view leaves to the left and the right view enters from the right. The
-            // distance here uses the middle view's width in both animations.
-            StartCoroutine(_selectedView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
-                Vector3.zero,
-                new Vector3(-(Screen.width / 2 + ((RectTransform) _middleView.transform).rect.width), 0, 0), null,
-                null));
-            StartCoroutine(
-                _rightView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
-                    new Vector3(Screen.width / 2 + ((RectTransform) _middleView.transform).rect.width, 0, 0),
-                    Vector3.zero, setCurrentView, _rightView));
+            // The current view leaves to the left and the right view enters from the right.
+            slideToView(_rightView, enterFromRight: true);
         }
     }
 
@@ -154,28 +118,7 @@
             // Coming from the right view, the right view leaves to the right and settings enters
             // from the left. From any other view, the current view leaves to the left and settings
             // enters from the right.
-            if (_selectedView == _rightView)
-            {
-                StartCoroutine(_rightView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
-                    Vector3.zero,
-                    new Vector3(Screen.width / 2 + ((RectTransform) _settingsView.transform).rect.width, 0, 0), null,
-                    null));
-                StartCoroutine(
-                    _settingsView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
-                        new Vector3(-(Screen.width / 2 + ((RectTransform) _settingsView.transform).rect.width), 0, 0),
-                        Vector3.zero, setCurrentView, _settingsView));
-            }
-            else
-            {
-                StartCoroutine(_selectedView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
-                    Vector3.zero,
-                    new Vector3(-(Screen.width / 2 + ((RectTransform) _settingsView.transform).rect.width), 0, 0),
-                    null, null));
-                StartCoroutine(
-                    _settingsView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
-                        new Vector3(Screen.width / 2 + ((RectTransform) _settingsView.transform).rect.width, 0, 0),
-                        Vector3.zero, setCurrentView, _settingsView));
-            }
+            slideToView(_settingsView, enterFromRight: _selectedView != _rightView);
         }
     }
 
@@ -188,6 +131,30 @@
         _currentAreaButtonSelectedBackground = newSelected;
         StartCoroutine(_currentAreaButtonSelectedBackground.AnimateBackground(_animationSpeed, AreaButtonSelectedHandler.ANIMATION_GROW));
         StartCoroutine(_currentAreaButtonSelectedBackground.AnimateArrow(_animationSpeed, AreaButtonSelectedHandler.ANIMATION_FROM_TOP));
+    }
+
+    /// <summary>
+    /// Slides the selected view out on one side while the new view enters from the other. The new
+    /// view must already be active. Its animation receives setCurrentView, which ends the switch.
+    /// </summary>
+    private void slideToView(GameObject newView, bool enterFromRight)
+    {
+        // The slide distance is half the screen width (integer division) plus the width of the
+        // wider view, so both views are off screen at the far end. Example: a 1920-pixel screen
+        // with an 800-wide and a 2000-wide view gives 960 + 2000 = 2960.
+        float outgoingWidth = ((RectTransform) _selectedView.transform).rect.width;
+        float incomingWidth = ((RectTransform) newView.transform).rect.width;
+        float distance = Screen.width / 2 + Mathf.Max(outgoingWidth, incomingWidth);
+
+        // The selected view ends on the side opposite to where the new view starts.
+        float startX = enterFromRight ? distance : -distance;
+
+        StartCoroutine(
+            _selectedView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
+                Vector3.zero, new Vector3(-startX, 0, 0), null, null));
+        StartCoroutine(
+            newView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed,
+                new Vector3(startX, 0, 0), Vector3.zero, setCurrentView, newView));
     }
 
     private void setCurrentView(GameObject view)
